The model check window repeats the same long expressions throughout, which makes it tedious to read and easy to let drift. The chain to the main window's language strings appears at every translated text. The shared open dialog is spelled out in full on every line that touches it. The lowercase lookup key for a name and the lowercase row text are each built twice. The open and close buttons are set up with the same block of properties copied twice. I want each of these written once. The window must look and behave exactly as it does today.

This form has one job: list the texture and mask names a model uses and mark each one by whether the selected archive holds it. The code that does this is short, but it is wrapped in repetition. Eight places fetch a translated string through this.parentForm.language.getValue or the parameter's language: the constructor does it five times through its parameter, and the load error, the kind column in addName and the summary in markNames each do it once. None of these adds anything beyond the id it passes. I want a single private translate helper that takes the id and returns the string, so each call site shows only the id that matters.

The open handler is the second cluster. Every line reaches through this.parentForm.openFileDialog1, eight times in total, to set the title, clear the file name, turn off multiselect, set the filter and the initial directory, show the dialog, and then read FileName twice. That chain hides what is being configured. A local OpenFileDialog named dialog, taken from the same field, keeps the same object and the same order of property sets and reads. The comment about the dialog being shared with other windows stays where it is and remains true. Every property is still reset, and FileName is still cleared before ShowDialog. The type has to be OpenFileDialog, since the code already sets Multiselect on it.

In addName, the guard builds name.Value.ToLower() + "|" + mask for the Contains test, and the next line builds the same string again for Add. I am splitting the guard in two. The null and blank test comes first and returns early. After it, the key is built once into a local and used for both the Contains test and the Add. Evaluation order is unchanged: the old condition short-circuited on null or blank before it ever built the key, and the split keeps that. For a texture named "Wall", the key is "wall|False" before and after. A later "wall" texture still hits that key and is skipped, and the row keeps the first spelling, as the comment says. The same name used as a mask still gets the key "wall|True" and its own row.

In markNames, the line that decides holds calls item.Text.ToLower() twice: once for held and once inside the mask branch for alphas. A local lower holds it once. Take a mask row "GlassA": lower is "glassa". It matches if held contains "glassa", or, because Tag is true, if alphas does. A texture row "GlassA" checks only held. The short-circuit is unchanged, so the alphas lookup still happens only for masks whose name is not in held. The comment above that line describes the matching rule, not how the text is lowercased, so it stays accurate.

I considered making the seen, held and alphas lists into hash sets, since the Contains calls are the obvious hot spots. That changes data structures rather than removing repetition. A model's texture count is small, so there is nothing to gain here, and it would widen the change beyond its purpose. I am leaving the lists as they are.

The last duplication is in InitializeComponent. openButton and closeButton each get ten lines that set the same properties in the same order: Image, ImageAlign MiddleLeft, Location, Name, Size, TabIndex, Text, TextAlign MiddleRight, UseVisualStyleBackColor true, and the Click handler. Only the image, location, name, size, tab index, text and handler differ. A setupButton method that takes those values and applies the fixed alignment and visual-style settings turns each block into one call. The two buttons then cannot drift apart if one of the shared settings changes. The values passed are the ones written today: the DFF viewer icon at 12,9, size 130 by 24, tab index 0 and "Open Model..." for open, and the close icon at 260,310, size 100 by 24, tab index 2 and "Close" for close. The handlers are the same EventHandler instances wired through +=.

Should a designer-style method call a helper at all? This form is built by hand, and InitializeComponent already mixes in steps a designer would not write the same way, such as adding images straight into marksImageList. A plain helper does not break any tooling that matters here. The summary on InitializeComponent still holds, because the button texts set through the helper are still replaced by the translated ones in the constructor.

Both new helpers go right after the constructor, next to where translate is first needed. translate reads the parentForm field, and the constructor assigns that field just before any translated text is set, so the first call already sees the right object. Before, the constructor used the parameter directly. Since the field holds that same parameter, the strings come from the same language object.

Callers see nothing different. frmMain's texture commands still construct the form with new DFFCheck(this), and the constructor keeps its signature. The dialog test still opens the form modeless through the menu item. No control name, tab index, text, icon, column or event wiring changes, so anything that looks up "openButton" or "closeButton" by name still finds it. The settings key "lastDFFAdd" is still written before the model loads. The error text is still the 0417 string, a space and the exception message. The summary is still found, a slash, the count, the 0418 string and the archive tab's title.

Some edge cases need checking against the new shape. In addName, a null name returns before the key is built, exactly as the || chain did. A whitespace-only name does the same. In markNames, a row list with no items never reaches the lower local, and the summary reads 0/0 as before. With no archive selected, the method still returns before any of this runs. In the open handler, cancelling the dialog still skips both the settings write and checkModel.

A test should pin down what the refactor must not disturb. After the form opens, openButton and closeButton should carry their translated texts, keep TabIndex 0 and 2, and have an image with MiddleLeft image alignment and MiddleRight text alignment. Clicking close should still close the form. A test that feeds a model with "Wall" and "wall" as textures and "Wall" as a mask should get exactly two rows, marked the same as today against an archive whose texture has alpha name "wall".

The scope is seven places: the constructor with both helpers after it, the open handler, the catch block, addName, the matching loop and summary in markNames, and the two button blocks in InitializeComponent. Every one of them removes a repeated expression and nothing else.

@@ -43,30 +43,57 @@
         {
             this.InitializeComponent();
             this.parentForm = parentForm;
-            this.Text = " G-TXD - " + parentForm.language.getValue("0245");
-            this.openButton.Text = parentForm.language.getValue("0415");
-            this.nameColumn.Text = parentForm.language.getValue("0175");
-            this.kindColumn.Text = parentForm.language.getValue("0416");
-            this.closeButton.Text = parentForm.language.getValue("0009");
+            this.Text = " G-TXD - " + this.translate("0245");
+            this.openButton.Text = this.translate("0415");
+            this.nameColumn.Text = this.translate("0175");
+            this.kindColumn.Text = this.translate("0416");
+            this.closeButton.Text = this.translate("0009");
             this.modelLabel.Text = "";
             this.infoLabel.Text = "";
         }
 
+        /// <summary>
+        /// Looks up one of frmMain's language strings by its id.
+        /// </summary>
+        private string translate(string id)
+        {
+            return this.parentForm.language.getValue(id);
+        }
+
+        /// <summary>
+        /// Gives a button the look openButton and closeButton share: the icon on the left and the
+        /// text on the right.
+        /// </summary>
+        private void setupButton(Button button, string name, Image image, Point location, Size size, int tabIndex, string text, EventHandler click)
+        {
+            button.Image = image;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleRight;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void openButton_Click(object sender, EventArgs e)
         {
             // The dialog belongs to frmMain and other windows use it too, so each property is set
             // again here, and FileName is cleared so an earlier pick is not offered.
-            this.parentForm.openFileDialog1.Title = this.openButton.Text;
-            this.parentForm.openFileDialog1.FileName = "";
-            this.parentForm.openFileDialog1.Multiselect = false;
-            this.parentForm.openFileDialog1.Filter = "DFF Model|*.dff";
-            this.parentForm.openFileDialog1.InitialDirectory = this.parentForm.settings.getValue("lastDFFAdd");
-            if (this.parentForm.openFileDialog1.ShowDialog() != DialogResult.Cancel)
+            OpenFileDialog dialog = this.parentForm.openFileDialog1;
+            dialog.Title = this.openButton.Text;
+            dialog.FileName = "";
+            dialog.Multiselect = false;
+            dialog.Filter = "DFF Model|*.dff";
+            dialog.InitialDirectory = this.parentForm.settings.getValue("lastDFFAdd");
+            if (dialog.ShowDialog() != DialogResult.Cancel)
             {
                 // The folder is saved before the model is read, so the next open starts there even
                 // if loading fails.
-                this.parentForm.settings.setValue("lastDFFAdd", this.commonTools.getDirectoryFromPath(this.parentForm.openFileDialog1.FileName));
-                this.checkModel(this.parentForm.openFileDialog1.FileName);
+                this.parentForm.settings.setValue("lastDFFAdd", this.commonTools.getDirectoryFromPath(dialog.FileName));
+                this.checkModel(dialog.FileName);
             }
         }
 
@@ -107,7 +134,7 @@
                 // Rows added before the exception are removed, and markNames is never reached on
                 // this path.
                 this.namesListView.Items.Clear();
-                this.infoLabel.Text = this.parentForm.language.getValue("0417") + " " + ex.Message;
+                this.infoLabel.Text = this.translate("0417") + " " + ex.Message;
                 return;
             }
             finally
@@ -122,11 +149,14 @@
         private void addName(RWString name, bool mask, List<string> seen)
         {
             // Empty or whitespace-only names are skipped.
-            if (name == null || name.Value.Trim() == "" || seen.Contains(name.Value.ToLower() + "|" + mask))
-                return;
-            seen.Add(name.Value.ToLower() + "|" + mask);
+            if (name == null || name.Value.Trim() == "")
+                return;
+            string key = name.Value.ToLower() + "|" + mask;
+            if (seen.Contains(key))
+                return;
+            seen.Add(key);
             ListViewItem item = new ListViewItem(name.Value);
-            item.SubItems.Add(this.parentForm.language.getValue(mask ? "0242" : "0160"));
+            item.SubItems.Add(this.translate(mask ? "0242" : "0160"));
             // The mask flag is kept in Tag; markNames reads it back as a bool to decide whether
             // alpha names also count as a match.
             item.Tag = mask;
@@ -164,7 +194,8 @@
             {
                 // A mask row "GlassA" matches a texture named "glassa", or a texture whose alpha
                 // name is "glassa"; a texture row matches texture names only.
-                bool holds = held.Contains(item.Text.ToLower()) || ((bool)item.Tag && alphas.Contains(item.Text.ToLower()));
+                string lower = item.Text.ToLower();
+                bool holds = held.Contains(lower) || ((bool)item.Tag && alphas.Contains(lower));
                 // Index 0 is the check icon and 1 the delete icon, in the order they were added to
                 // marksImageList.
                 item.ImageIndex = holds ? 0 : 1;
@@ -174,7 +205,7 @@
             }
             // With 3 of 5 names found, this reads "3/5", then the translated text and the archive
             // tab's title.
-            this.infoLabel.Text = found + "/" + this.namesListView.Items.Count + " " + this.parentForm.language.getValue("0418") + " " + archive.Tab.Title;
+            this.infoLabel.Text = found + "/" + this.namesListView.Items.Count + " " + this.translate("0418") + " " + archive.Tab.Title;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -207,16 +238,7 @@
             this.infoLabel = new Label();
             this.closeButton = new Button();
             base.SuspendLayout();
-            this.openButton.Image = Resources.dff_viewer_icon_16x16;
-            this.openButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.openButton.Location = new Point(12, 9);
-            this.openButton.Name = "openButton";
-            this.openButton.Size = new Size(130, 24);
-            this.openButton.TabIndex = 0;
-            this.openButton.Text = "Open Model...";
-            this.openButton.TextAlign = ContentAlignment.MiddleRight;
-            this.openButton.UseVisualStyleBackColor = true;
-            this.openButton.Click += new EventHandler(this.openButton_Click);
+            this.setupButton(this.openButton, "openButton", Resources.dff_viewer_icon_16x16, new Point(12, 9), new Size(130, 24), 0, "Open Model...", new EventHandler(this.openButton_Click));
             this.modelLabel.AutoSize = true;
             this.modelLabel.Location = new Point(150, 15);
             this.modelLabel.Name = "modelLabel";
@@ -239,16 +261,7 @@
             this.infoLabel.AutoSize = true;
             this.infoLabel.Location = new Point(12, 290);
             this.infoLabel.Name = "infoLabel";
-            this.closeButton.Image = Resources.close_16x16;
-            this.closeButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.closeButton.Location = new Point(260, 310);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new Size(100, 24);
-            this.closeButton.TabIndex = 2;
-            this.closeButton.Text = "Close";
-            this.closeButton.TextAlign = ContentAlignment.MiddleRight;
-            this.closeButton.UseVisualStyleBackColor = true;
-            this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            this.setupButton(this.closeButton, "closeButton", Resources.close_16x16, new Point(260, 310), new Size(100, 24), 2, "Close", new EventHandler(this.closeButton_Click));
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(372, 346);
